An amendment group in a UKCRES message gives old and new values, but anyone reading the parsed result cannot tell a value the message left out from one it sent as zero. A blank or missing figure reads as 0, so "no previous weight" and "previous weight was 0" look identical. Readers need to be able to find out, for each old and new value, quantity, integer and text, whether the message really carried it. The existing properties must keep returning what they return today, and previously serialised objects must still load, simply reporting nothing as supplied.

The weakness starts in GetComponentDoubleValue. It returns 0 when the component index is past the end of the array, when the component is null and when it is only white space. A component that holds the text 0 also converts to 0. From then on the two cases are the same double in the same field, and nothing else in the object records which one happened. The field comment even states that the numeric fields stay 0 when their MEA is absent or the component is blank.

That matters because this is an amendment. Apart from the amendment label, the old and new sides are the whole content of the group, and a blank side carries meaning: probably that there was nothing before, or that nothing remains. If a screen or a comparison shows an old quantity of 0 where the message gave none, it states something the sender did not say. The information exists at parse time and is dropped there, so this is the right place to keep it.

Take a MEA with qualifier WT whose fourth element splits into KGM, blank, blank and 12.5. Components 2 and 3 are the old and new sides, so today OldQuantity is 0 and NewQuantity is 12.5. If component 2 holds 0 instead of being blank, today's result is again 0 and 12.5. With the new code the first group reports only NewQuantity as supplied, while the second reports both OldQuantity and NewQuantity. The two doubles are the same as before in each case.

The obvious alternative is to make the four numeric properties nullable. I reject it because any consumer that assigns OldValue to a double would stop compiling, and consumers that compute with it would start producing nulls. The parsed groups do travel: the CST segment class exposes a collection of them and the message class keeps header amendments in another. I cannot assume that every reader of those collections is ready for a null, so the existing properties keep their types and their zero default.

Eight separate boolean properties would also work, but they would bring eight more fields to keep in step. A single flags enum, UkcresErpSuppliedValues, has one member per side of each pair and uses the same names as the existing properties, so the mapping is plain. One field, m_SuppliedValues, holds the state. The SuppliedValues property exposes it whole, which is handy for a comparison, and IsSupplied answers the common question about one value.

IsSupplied needs a precise rule for combined flags. I make it require all of the requested ones, so asking for OldValue together with NewValue is true only when both sides were carried. Passing None would satisfy a plain mask comparison trivially, which reads as a yes to an empty question, so I return false for it explicitly. I write the mask out by hand instead of using Enum.HasFlag, since that depends on a framework version I would otherwise have to check.

The class is marked Serializable, so its fields are part of a stored shape. Changing the type of an existing field would be risky, and a plain new field can make the binary formatter refuse data written earlier. I therefore mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at None. That means None can also stand for unknown, and the comments on the field and the property say so.

The test for blankness must agree with the conversion. If the flag used its own idea of blank, a group could report a value as supplied while the double had fallen back to 0, or the reverse. So I pull the condition into HasComponentValue, turned round to ask whether there is something, and let GetComponentDoubleValue use it. The meaning is the same: index within the array, not null, and not empty once trimmed. The conversion itself keeps its trimming and its invariant culture.

Marking has to follow the assignment in every respect, including repetition. If a group contains two MEA segments with the same qualifier, the later one overwrites both fields. A marker that only ever set bits would then leave the old side marked from the first segment even though the second left it blank and the field went back to 0. MarkSupplied therefore sets the flag when the component has content and clears it when it does not, so flags and values always describe the same segment.

Clearing is limited to the flag being marked. An SV segment touches only OldValue and NewValue, so it cannot disturb what a WT, CT or FTX segment has recorded. Each MEA case marks just its own pair, and the default case still throws for any other qualifier. I place the calls after the assignments, so a component that does not convert to a number throws before its side is marked, exactly as it throws now.

For the CT pair and the FTX text the need is smaller, because those are strings. Still, I cover them in the same way. A consumer going through an amendment should not need one rule for numbers and another for text. With CT, components 2 and 3 decide the flags; with FTX, components 0 and 1 of the fifth element do. A component made only of spaces is trimmed to an empty string today and will count as not supplied, which matches the numeric rule.

The callers need nothing from this. They construct the segment with the character set and call ParseSegment, and neither signature moves. A consumer that ignores the new members gets what it gets now. Whether any display code should start showing a blank instead of 0 is a separate decision for that code, and it still has to be checked where these figures are shown.

Tests should pin the distinction first: one WT group with a blank old side and one with an explicit 0, both giving OldQuantity 0 but differing in IsSupplied. Next, a composite too short to hold component 3 should leave the new side unmarked. An FTX with old text only should report OldCharacters and not NewCharacters. A group with only an ERP should report None.

Two further cases deserve a test because they are easy to break later. Two SV segments in one group, the first with both sides and the second with a blank old side, should end with only NewValue supplied. And IsSupplied should be false for None, false for a pair when just one side came, and true for the pair when both did. A round trip through serialisation that keeps the flags would complete the set.

@@ -6,10 +6,29 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Ukcres
 {
+    /// <summary>
+    /// Names the old and new values of an amendment group that the message really carried. A value
+    /// counts as carried when its component is present and not blank, so an explicit 0 counts.
+    /// </summary>
+    [Flags]
+    public enum UkcresErpSuppliedValues
+    {
+        None = 0,
+        OldValue = 1,
+        NewValue = 2,
+        OldQuantity = 4,
+        NewQuantity = 8,
+        OldInteger = 16,
+        NewInteger = 32,
+        OldCharacters = 64,
+        NewCharacters = 128
+    }
+
     [Serializable]
     public class UkcresErpSegment : AbstractSegmentBase
     {
@@ -26,6 +45,22 @@
         private string m_NewInteger;
         private string m_OldCharacters;
         private string m_NewCharacters;
+        /// <summary>
+        /// Tells a blank or missing component from a real 0. The field is optional so that objects
+        /// serialised without it still load; they read back as None.
+        /// </summary>
+        [OptionalField]
+        private UkcresErpSuppliedValues m_SuppliedValues;
+
+        /// <summary>
+        /// The values that the message carried for this amendment. It is None when there were none,
+        /// and also for an object loaded from data that did not record them.
+        /// </summary>
+        public UkcresErpSuppliedValues SuppliedValues
+        {
+            get { return m_SuppliedValues; }
+        }
+
         public string AmendmentLabel
         {
             get { return m_AmendmentLabel; }
@@ -83,6 +118,20 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the message carried the given value. When several values are combined, all
+        /// of them must have been carried. None always gives false.
+        /// </summary>
+        public bool IsSupplied(UkcresErpSuppliedValues value)
+        {
+            if (value == UkcresErpSuppliedValues.None)
+            {
+                return false;
+            }
+
+            return (m_SuppliedValues & value) == value;
+        }
 
         public override void ParseSegment(string segment)
         {
@@ -135,6 +184,8 @@
 
             m_OldCharacters = GetComponentStringValue(components, 0);
             m_NewCharacters = GetComponentStringValue(components, 1);
+            MarkSupplied(UkcresErpSuppliedValues.OldCharacters, components, 0);
+            MarkSupplied(UkcresErpSuppliedValues.NewCharacters, components, 1);
         }
 
         private void GetMeaSegmentData(string segment)
@@ -150,15 +201,21 @@
                 case "SV":
                     m_OldValue = GetComponentDoubleValue(components, 2);
                     m_NewValue = GetComponentDoubleValue(components, 3);
+                    MarkSupplied(UkcresErpSuppliedValues.OldValue, components, 2);
+                    MarkSupplied(UkcresErpSuppliedValues.NewValue, components, 3);
                     break;
                 case "WT":
                     m_OldQuantity = GetComponentDoubleValue(components, 2);
                     m_NewQuantity = GetComponentDoubleValue(components, 3);
+                    MarkSupplied(UkcresErpSuppliedValues.OldQuantity, components, 2);
+                    MarkSupplied(UkcresErpSuppliedValues.NewQuantity, components, 3);
                     break;
 
                 case "CT":
                     m_OldInteger = GetComponentStringValue(components, 2);
                     m_NewInteger = GetComponentStringValue(components, 3);
+                    MarkSupplied(UkcresErpSuppliedValues.OldInteger, components, 2);
+                    MarkSupplied(UkcresErpSuppliedValues.NewInteger, components, 3);
                     break;
 
                 default:
@@ -166,9 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the component behind a value has content. The flag is cleared when it
+        /// has none, because a repeated segment overwrites the value of the earlier one.
+        /// </summary>
+        private void MarkSupplied(UkcresErpSuppliedValues value, string[] components, int componentIndex)
+        {
+            if (HasComponentValue(components, componentIndex))
+            {
+                m_SuppliedValues |= value;
+            }
+            else
+            {
+                m_SuppliedValues &= ~value;
+            }
+        }
+
+        /// <summary>
+        /// A component has a value when it is present and is not blank.
+        /// </summary>
+        private static bool HasComponentValue(string[] components, int componentIndex)
+        {
+            return components.Length > componentIndex
+                && components[componentIndex] != null
+                && !string.IsNullOrEmpty(components[componentIndex].Trim());
+        }
+
         private static double GetComponentDoubleValue(string[] components, int componentIndex)
         {
-            if (components.Length <= componentIndex || components[componentIndex] == null || string.IsNullOrEmpty(components[componentIndex].Trim()))
+            if (!HasComponentValue(components, componentIndex))
             {
                 return 0;
             }
